A road block that is one hit from breaking looks exactly like an untouched one. The red flash always settles back to plain white, so players cannot judge how much more a block will take. Let designers choose a worn tint per prefab through a public `wornColor` field, and have the block settle closer to it as its blood drops. A damaged block that is created again later should show its wear straight away, not only after the next hit. A new hit should replace a flash still playing. Blocks left at the default must keep their present resting look.

The flash sets `mCurrentColor` to `Color.white` before it builds the tween, and the tween reads that field as the colour it heads for after starting at red. So whatever blood is left, the flash ends white. The hit is acknowledged for a moment and then the evidence disappears. Nothing in that method looks at the blood at all, which is why a nearly broken block and a barely scratched one are indistinguishable once the flash is over.

The natural hook is that same starting assignment. If `mCurrentColor` holds a colour derived from the remaining blood, the existing red-to-rest passes carry on unchanged and simply end somewhere else. I prefer this to swapping sprites by damage stage, because that needs extra art for every prefab and a mapping between child renderers and stages. A single tint works with whatever child sprites a block has, and it uses the colour path the flash already goes through.

The resting colour is a blend between `wornColor` and white, weighted by how full the blood is relative to `maxBlood`. Take `maxBlood` 10 and a `wornColor` of 0.4 in each of red, green and blue. With 6 blood left, the flash today ends at 1.0 per channel; with the blend it ends at 0.76. With 1 blood left it ends at 0.46, where today it is again 1.0. Alpha is blended too, so a designer who picks a translucent colour gets a block that fades as it wears.

I use `Mathf.InverseLerp` for the weight instead of dividing by hand. It clamps, so a stored blood value above a `maxBlood` that has since been lowered in the prefab still counts as full, and it returns 0 when `maxBlood` is 0 instead of producing an invalid number. The default for `wornColor` is white, and blending white with white gives white at any blood level, so existing prefabs keep flashing to the colour they end on now.

Recreated blocks need separate care. `Initialize` currently does nothing beyond collecting the renderers when `_isFirstTimeCreate` is false, so a block that comes back with reduced blood would look intact until struck. I can't take it for granted that `mVo` is assigned before `Initialize` runs; the delayed position sync checks it for null, which suggests some caution. A coroutine that waits while `mVo` is null handles both orders: if the vo is already there it paints immediately, otherwise it paints on the first frame that finds it. First-time blocks don't need this, since they probably start with full blood.

That path must not repaint blocks with nothing to show. Today a recreated block keeps the colours its prefab gives the sprites until something hits it, and painting white over them would alter its look for no reason. So the coroutine only applies the resting colour when it differs from white, which leaves out both full-blood blocks and prefabs still on the default. The flash keeps ignoring prefab tints as it does now; changing that is a different question.

Overlapping hits matter more once the resting colour varies. `PlayBloodChangeEffect` currently overwrites `mFlashTween` while an earlier flash may still be running, so two tweens write the sprites in turn. Until now both headed for white; with wear they would head for different colours and flicker between them. Killing the earlier flash first means only the newest hit decides the colour. It also means the field refers to the only live flash, which should help any code that stops the flash when the block breaks.

A test should pin the settled colour after a 4-point hit on a 10-blood block, both with a grey `wornColor` and with the default. It should recreate a block at 6 blood and expect 0.76 before any hit, and recreate one with the default tint and tinted sprites and expect those tints untouched. Two hits inside one flash should settle on the colour for the second. The blood values themselves are only read here, so what is stored for a block keeps its shape.

@@ -14,6 +14,9 @@
 	public int maxBlood;
 
 	public GameObject ExplodePrefab;
+
+	// Tint the child sprites settle toward as blood runs out. White shows no wear.
+	public Color wornColor = Color.white;
 
 	
 	
@@ -32,6 +35,11 @@
 			// than at spawn time.
 			StartCoroutine(LaterSyncInitPos());
 		}
+		else
+		{
+			// A block created again may already have lost blood.
+			StartCoroutine(ShowWearWhenVoReady());
+		}
 	}
 	
 	IEnumerator LaterSyncInitPos()
@@ -45,6 +53,29 @@
 	}
 
 
+
+	IEnumerator ShowWearWhenVoReady()
+	{
+		while (mVo == null)
+		{
+			yield return null;
+		}
+
+		Color restColor = GetRestColor();
+		// White means there is no wear to show, so the sprites keep the colors of the prefab.
+		if (restColor != Color.white)
+		{
+			OnColorChange(restColor);
+		}
+	}
+
+	// White at full blood, moving toward wornColor as blood drops to zero.
+	private Color GetRestColor()
+	{
+		var vo = (ThrowableBlockVo) mVo;
+		float bloodRate = Mathf.InverseLerp(0, maxBlood, vo.blood);
+		return Color.Lerp(wornColor, Color.white, bloodRate);
+	}
 
 	protected override BuildingStuffVoBasic CreateNewVo()
 	{
@@ -113,9 +144,15 @@
 	{
 		if (allChildSpArray.Length > 0)
 		{
-			mCurrentColor = Color.white;
-			// From() starts each pass at red and moves toward white. Three Yoyo loops go red to
-			// white, white to red and red to white, 0.1 seconds each, ending white.
+			if (mFlashTween != null)
+			{
+				// Two flashes heading for different rest colors would fight over the sprites.
+				mFlashTween.Kill();
+			}
+
+			mCurrentColor = GetRestColor();
+			// From() starts at red and moves toward the rest color. Three Yoyo loops go red to
+			// rest, rest to red and red to rest, 0.1 seconds each, ending at the rest color.
 			mFlashTween = DOTween.To(()=>mCurrentColor, (x) =>
 			{
 				OnColorChange(x);
